The data point tooltip gives the last update only as a clock time and a date, so users must work out for themselves how old a value is. The hour log's top row does show an age, but only that of the newest value in the row, so a value that stopped updating hours ago is easily missed beside a fresh one. The tooltip should also say how long ago the data point was last updated, in the same wording as the top row. A data point that has never been updated should show no age. The top row itself must read as it does today.

The tooltip text built in GetDataPointToolTip has a "Last updated" section with two lines, LastUpdate.LMT.ToStandardTime() and LastUpdate.LMT.ToStandardDate(). Both are absolute. To judge whether a reading is fresh, the user has to compare them with the present LMT time, which is not necessarily the clock on the wall beside them. The information is complete, but the question people actually ask of a reading, how old it is, is left as arithmetic.

The code already answers that question in one other place. UpdateCurrentValuesAge turns the time since the newest update into "{0} s ago", "{0} min ago" or "{0} h ago" and writes it to m_sTimeUTC and m_sTimeLMT of the top row. That is one age for the whole row, taken from the variable newest. Suppose one data point was updated 30 seconds ago and another 5 hours 30 minutes ago. The row says "30 s ago", which is right for the first and misleading for the second. Today the tooltip of the second gives only its time and date. With the age in it, the tooltip says "5 h ago" under the date, and the row still says "30 s ago".

The wording and the thresholds sit inline in UpdateCurrentValuesAge, so the tooltip cannot use them as things stand. Copying the three branches into the tooltip would work, but the two texts could drift apart, and the user sees both on the same screen. I prefer to move the calculation into a small FormatAge method that takes a UTC time and returns the text, and to have both places call it. The translated strings stay exactly the ones already in use, so no new text needs a translation.

The age has to come from LastUpdate.UTC, not from the LMT value the tooltip prints. The calculation subtracts from ValrerenTime.UtcNow, and feeding it an LMT time would shift the result by the offset between the two. With LMT two hours ahead, an update from 90 seconds ago would appear to lie in the future and come out as "0 s ago". From the UTC stamp the same update gives "1 min ago", because the minutes are cut to a whole number.

A data point without any update needs care. The present code starts newest at DateTime.MinValue and leaves the age empty if nothing later turns up, so a point that was never updated probably carries that same value. FormatAge keeps the rule and returns an empty string for it. In the tooltip I add the line break and indentation only when there is some text, so such a point gets no blank line and no absurd count of hours. Its time and date lines stay as they are now.

The other boundaries carry over unchanged. Below one minute the text is in seconds, below one hour in whole minutes, and from there on in whole hours, so exactly 60 seconds reads "1 min ago" and three days reads "72 h ago". An update stamped ahead of the clock still reads "0 s ago" through Math.Max. I considered a step for days, but that would change what the top row shows, and the row is meant to read as it does today.

The age in the tooltip is computed when its text is built. The row is refreshed by its own method, whereas a tooltip that stays open over one cell probably keeps the text it opened with. I accept that: the exact time stands right above it, and hovering again gives a new figure. The program has separate tooltip handlers for the hour log and for the data point grids. Both probably get their text from GetDataPointToolTip, in which case both gain the line, though the grid handler is worth checking by hand.

A test should pin FormatAge at its edges: DateTime.MinValue gives an empty string, 30 seconds gives "30 s ago", 90 seconds "1 min ago", two and a half hours "2 h ago", and a time slightly in the future "0 s ago". For the tooltip, I would check that the age follows the date line and precedes "Data source", and that a never-updated point has nothing between them beyond the usual blank line. The summary comment on the tooltip method lists its contents, so it has to mention the age as well.

@@ -38,7 +38,7 @@
 	{
         /// <summary>
         /// Builds the tooltip for one data point: its value, the time and date of its last update,
-        /// and its update source. The object o identifies the hovered item, so the tooltip
+        /// how long ago that was, and its update source. The object o identifies the hovered item, so the tooltip
         /// controller can tell one hovered item from another.
         /// </summary>
         private ToolTipControlInfo GetDataPointToolTip(object o, ContainerDataPoint dp)
@@ -61,6 +61,12 @@
             if (m_Container.IsOnExtraPlug)
                 dpValString = Valreren.Translation.Translator.Translate("< Hidden due to license limitation >");
 
+
+            // The age is counted from the UTC stamp, since FormatAge compares with the UTC clock.
+            // A data point that was never updated has no age, and then gets no line for it.
+            string ageLine = FormatAge(idp.LastUpdate.UTC);
+            if (ageLine != "")
+                ageLine = "\n     " + ageLine;
 
             string text = Valreren.Translation.Translator.Translate("Current value") + ":" +
                           "\n     " + dpValString +
@@ -68,6 +74,7 @@
                           Valreren.Translation.Translator.Translate("Last updated") + extraText + ":" +
                           "\n     " + idp.LastUpdate.LMT.ToStandardTime() +
                           "\n     " + idp.LastUpdate.LMT.ToStandardDate() +
+                          ageLine +
                           "\n\n" + Valreren.Translation.Translator.Translate("Data source") + ":" +
                           "\n     " + idp.LastUpdateSource.ToString();
 
@@ -661,21 +668,7 @@
                 if (idp != null && idp.LastUpdate.UTC > newest)
                     newest = idp.LastUpdate.UTC;
             }
-            string age = "";
-            if (newest > DateTime.MinValue)
-            {
-                TimeSpan ago = ValrerenTimeHandling.ValrerenTime.UtcNow - newest;
-                // Under a minute the age is shown in seconds, under an hour in whole minutes, and
-                // otherwise in whole hours. Example: 30 s gives "30 s ago", 90 s gives "1 min
-                // ago", and 2.5 h gives "2 h ago". Math.Max turns an update stamped ahead of the
-                // clock into "0 s ago".
-                if (ago.TotalMinutes < 1)
-                    age = Valreren.Translation.Translator.Translate("{0} s ago", Math.Max(0, (int)ago.TotalSeconds));
-                else if (ago.TotalHours < 1)
-                    age = Valreren.Translation.Translator.Translate("{0} min ago", (int)ago.TotalMinutes);
-                else
-                    age = Valreren.Translation.Translator.Translate("{0} h ago", (int)ago.TotalHours);
-            }
+            string age = FormatAge(newest);
             DataRow top = CurrentValuesRow;
             // The row is written only when the text changes, so the once-a-second tick does not
             // rewrite an unchanged value.
@@ -684,6 +677,26 @@
                 top[m_sTimeUTC] = age;
                 top[m_sTimeLMT] = age;
             }
+        }
+
+        /// <summary>
+        /// Tells how long ago a UTC time was, for the top row of the hour log and the data point
+        /// tooltips. DateTime.MinValue stands for "never updated" and gives an empty text.
+        /// </summary>
+        private static string FormatAge(DateTime lastUpdateUTC)
+        {
+            if (lastUpdateUTC == DateTime.MinValue)
+                return "";
+            TimeSpan ago = ValrerenTimeHandling.ValrerenTime.UtcNow - lastUpdateUTC;
+            // Under a minute the age is shown in seconds, under an hour in whole minutes, and
+            // otherwise in whole hours. Example: 30 s gives "30 s ago", 90 s gives "1 min
+            // ago", and 2.5 h gives "2 h ago". Math.Max turns an update stamped ahead of the
+            // clock into "0 s ago".
+            if (ago.TotalMinutes < 1)
+                return Valreren.Translation.Translator.Translate("{0} s ago", Math.Max(0, (int)ago.TotalSeconds));
+            if (ago.TotalHours < 1)
+                return Valreren.Translation.Translator.Translate("{0} min ago", (int)ago.TotalMinutes);
+            return Valreren.Translation.Translator.Translate("{0} h ago", (int)ago.TotalHours);
         }
 
         /// <summary>
